The two magnification tests each build their synthetic tick image with the same pixel-filling code, so the one thing that sets them apart, the gray levels across a tick, is buried in repeated loops. Each test should state only its own tick profile, with the shared image layout described once. The images and every assertion must stay exactly as they are.

Both magnification tests start by creating a YCVImage with the arguments 100 and 200, then walk every y and every x, reduce y to its position inside a 40-row period, and write a gray level at y * image.Width + x. Nine lines are the same in the two tests except for one expression. In the first test that expression gives 100 on row 20, 150 on rows 19 and 21, and 1000 elsewhere. In the second it gives 100 on all of rows 19 to 21 and 1000 elsewhere. That difference is the whole point of having two cases, and a reader has to compare two nested loops to find it.

The repetition also carries a risk. The expected 1.04 rests on ticks 40 rows apart, as the comment in the first test works out: five ticks span 160 px. If someone changes the period or the size in one copy only, the two tests quietly stop describing the same geometry. I want the layout in one private static method of the test class, which takes a function from the row within the period to its gray level. Each test then passes its profile as a one-line lambda beside the comment that explains it.

I considered a single theory with the gray levels as inline data, since both tests make the same 1.04 assertion. But the first test also checks that a rectangle starting at row 21 is rejected, and each test name says what its case protects, so merging them would blur that. Passing three numbers for rows 19, 20 and 21 would work too, but a function keeps the original conditions readable and leaves room for a tick of another width.

The pixels have to come out identical. For y = 59 the row in the period is 19: the first test writes 150 and the second writes 100, both now and through the shared method. For y = 60 the row is 20 and both write 100; for y = 0 both write 1000. The level does not depend on x, so I can ask for it once per row and fill the row with it. The function returns int and the method casts to ushort in one place, which keeps the lambdas free of casts; every level in use is at most 1000, so the cast loses nothing.

Nothing about the assertions needs to change. The rectangles, the precision of 6 and the expected exception stay as they stand, and they are what pins the behaviour down: a slip in the shared method that shifted the tick spacing should show up as a magnification other than 1.04 in both tests. The method is private and sits right after the two tests that use it, so nothing outside the class is affected, and Func needs no new import because the first test already uses Exception unqualified.

@@ -23,15 +23,7 @@
         {
             // Dark ticks every 40 px (a darkest row between two dark ones): 5 ticks span 160 px,
             // 104 um at 6.5 um pixels and 10x; the known span is 4 x 25 um.
-            var image = new YCVImage(100, 200);
-            for (int y = 0; y < image.Height; y++)
-            {
-                for (int x = 0; x < image.Width; x++)
-                {
-                    int row = y % 40;
-                    image.data[y * image.Width + x] = (ushort)(row == 20 ? 100 : row == 19 || row == 21 ? 150 : 1000);
-                }
-            }
+            var image = TickImage(row => row == 20 ? 100 : row == 19 || row == 21 ? 150 : 1000);
 
             Assert.Equal(1.04, MagnificationCalculator.Calc(10, 25, 6.5, image, new Rect(10, 10, 80, 185)), 6);
             Assert.ThrowsAny<Exception>(() => MagnificationCalculator.Calc(10, 25, 6.5, image, new Rect(10, 21, 80, 160)));
@@ -42,17 +34,28 @@
         {
             // Dark ticks of three rows at one gray level every 40 px on a bright background: the
             // threshold must put the dark level itself among the ticks.
+            var image = TickImage(row => row >= 19 && row <= 21 ? 100 : 1000);
+
+            Assert.Equal(1.04, MagnificationCalculator.Calc(10, 25, 6.5, image, new Rect(10, 10, 80, 185)), 6);
+        }
+
+        /// <summary>
+        /// An image whose rows repeat every 40 px, each row in the gray level given for its
+        /// position (0 to 39) within the period.
+        /// </summary>
+        private static YCVImage TickImage(Func<int, int> grayLevelOfRow)
+        {
             var image = new YCVImage(100, 200);
             for (int y = 0; y < image.Height; y++)
             {
+                var level = (ushort)grayLevelOfRow(y % 40);
                 for (int x = 0; x < image.Width; x++)
                 {
-                    int row = y % 40;
-                    image.data[y * image.Width + x] = (ushort)(row >= 19 && row <= 21 ? 100 : 1000);
+                    image.data[y * image.Width + x] = level;
                 }
             }
 
-            Assert.Equal(1.04, MagnificationCalculator.Calc(10, 25, 6.5, image, new Rect(10, 10, 80, 185)), 6);
+            return image;
         }
 
         [Fact]
